Opening the war zone popup with a war list type that has no tab in it, such as the uploaded wars type, selects no tab, yet the popup records that type as the chosen one. The player can be left without a selected list, and the record is wrong. Such a request should bring up the tab last chosen, or my wars on a first opening. Types that have a tab should behave as they do now.

PreselectTheTab copies its argument straight into currentTabType and then switches on that field to pick a handler. The copy happens without asking whether the type belongs to one of the popup's tabs. For a type with no case, UploadedWars being the one the comment there names, the switch falls through: no handler runs, and the field is left holding a value that matches no tab. BaseController passes its preselectTab value into this method, so the popup should be able to cope with any member of WarsListType.

Take a fresh popup and a call with UploadedWars. Under the present lines currentTabType goes from its default, MyRunningWars, to UploadedWars, and nothing is selected. Under the new lines the type is turned away before it reaches the field, currentTabType stays MyRunningWars, and the switch calls SelectedMyWars. If WarRequests is preselected first and UploadedWars follows, the record today moves from WarRequests to UploadedWars with no handler run; afterwards it stays at WarRequests and SelectedWarRequest runs again.

I put the check in front of the assignment and leave the switch on currentTabType alone. A default case calling SelectedMyWars would be shorter, but it would throw the player back to my wars even when another tab is already open, and the field would still hold the unsupported value until a handler happened to overwrite it. The handlers set the field only when they actually change tab, so with my wars already highlighted the wrong value would survive. Guarding the assignment means the field only ever holds a type that has a tab, and the existing switch then does the right thing. The cost is that the four supported types are now named in a small helper as well as in the switch, so a new tab has to be added in both; I say so in the helper's comment.

One effect is worth knowing. When a tab is already open, an unsupported type now runs that tab's handler once more in preselect mode, where before it ran none. That probably asks the list to load again, just as preselecting the same tab by its own type does, and I think that is the sensible reading of a request to show the popup. For the four supported types the field receives the same value as before and the same case is reached, since the assignment still comes ahead of isPreselecting and the switch. The field's summary also needs to change, because it describes PreselectTheTab as setting the value without any condition.

A test should pin down three things: UploadedWars on a new popup highlights my wars; UploadedWars after WarRequests keeps the requests tab highlighted; and each of the four supported types still selects its own tab. The second case matters most, because it separates falling back to the recorded tab from always falling back to my wars.

@@ -39,8 +39,9 @@
     /// </summary>
     private List<Transform> panelList = new List<Transform>();
     /// <summary>
-    /// The default matches the my-wars tab; it is set by PreselectTheTab and by each handler when
-    /// it switches tab.
+    /// This always holds a type that has a tab here. The default matches the my-wars tab; it is
+    /// set by PreselectTheTab when the requested type has a tab, and by each handler when it
+    /// switches tab.
     /// </summary>
     private MessageDataConstants.WarsListType currentTabType = MessageDataConstants.WarsListType.MyRunningWars;
     /// <summary>
@@ -85,14 +86,29 @@
         completedWarsList.OnSearchInput(searchString);
     }
 
+    /// <summary>
+    /// This tells whether the popup has a tab for the given type. The types named here must match
+    /// the cases in PreselectTheTab.
+    /// </summary>
+    private bool hasTab(MessageDataConstants.WarsListType tabType)
+    {
+        return tabType == MessageDataConstants.WarsListType.MyRunningWars
+            || tabType == MessageDataConstants.WarsListType.WarRequests
+            || tabType == MessageDataConstants.WarsListType.MyWarsHistory
+            || tabType == MessageDataConstants.WarsListType.OtherRunningWars;
+    }
+
     public void PreselectTheTab(MessageDataConstants.WarsListType tabType)
     {
-        // The type is set before the handler runs; the handler sets it again only when it actually
-        // changes tab.
-        currentTabType = tabType;
+        // A type without a tab here, such as UploadedWars, is not recorded, so the tab chosen last
+        // is selected again, or my wars when none has been chosen yet.
+        if (hasTab(tabType))
+        {
+            // The type is set before the handler runs; the handler sets it again only when it
+            // actually changes tab.
+            currentTabType = tabType;
+        }
         isPreselecting = true;
-        // A type with no case here, such as UploadedWars, selects no tab, yet currentTabType still
-        // keeps the passed value.
         switch (currentTabType)
         {
             case MessageDataConstants.WarsListType.MyRunningWars: SelectedMyWars(); break;
